Screens that show the player's record cannot tell when it changes. The upper bar values, the selected hero and pet, the friend list, the mail list and the shared record itself are all replaced silently, so each screen must poll or be refreshed by whoever made the change. Let interested code be told which part of the live record has just been set, through one subscription that survives the record being replaced. Setting a number to its present value should stay silent, and so should filling a record that is not the live one. Existing names, types and stored values must stay as they are.

Every property involved here is a bare auto-property. Assigning gold, currentHeroCfg or mailList stores the value and does nothing else, and Instance behaves the same way when a whole new record goes into it. A view that has already drawn the old value has no means of learning that it is stale. It either compares values every frame or relies on whichever code made the change to remember that the view exists.

The need is clearest in two places. The upper bar values are things a player watches, and they change from many directions: the shop, for one, hands gold, diamond, energy and stamina results to UserDataExt.processUpperbarItems together with UserData.Instance. The friend and mail lists are the other case, because the comment above them says they are filled from the TCP server after login. A screen opened early finds null there and gets no signal when the data arrives.

I want the notification to come from the record, since that is the one point every write passes through. Raising it in the helper extensions would cover only writes that go through those helpers, and direct assignments to these settable properties would slip past. Putting it in the setters catches both kinds without asking any caller to change. Names, types and accessibility stay the same, so code that reads or assigns these properties compiles as before, and matching JSON members by name still finds the same public properties.

The main design question is whether the event belongs to each record or to the class. An instance event looks natural, but Instance can be replaced, and a view subscribed to the old object would then listen to something nobody updates. A static event called Changed avoids that: a view subscribes once and always hears about whichever record is in Instance. The cost is that a static event keeps its handlers alive, so a view has to unsubscribe when it goes away, and I say so in the event's documentation.

Because the event speaks for the live record, the other records must stay quiet. Notify therefore compares this with the stored instance before raising anything. Take a record built with gold = 50 before it is put in Instance: today the assignment just stores 50, and under the new setter it also just stores 50, with no handler called. Assigning that record to Instance then raises Changed once with UserDataTopic.Record, which tells listeners to read everything again. A login response with many members does not become a burst of notifications, provided it is filled before it is assigned.

For the live record, suppose gold is 100 and something sets it to 150. At present the field becomes 150 and any label still says 100 until someone refreshes it. With the new setter the field becomes 150 first and then Changed is raised with UserDataTopic.UpperBar, so a handler reading Instance.gold gets 150. If gold is 150 and is set to 150 again, SetNumber returns before storing or raising, which is right because nothing on screen would differ.

References need a different rule. A list can be altered in place and then assigned back, and an equality test would see the same object and say nothing although the contents moved. So friendList, mailList and Instance report every assignment, even of the same object. That also gives code that edits the mail list in place a plain way to announce it, by assigning the list to itself. An Add or Remove on the list alone still goes unreported, and the event comment states that limit so nobody counts on more.

I pass a topic instead of a property name or the old and new values. A bar view redraws as a unit, so knowing that the upper bar moved is enough, and a mail badge can ignore everything except Mail. Strings would invite typing mistakes, and a separate event per value would leave a view with a row of subscriptions to keep paired. The topics follow the groups the class already has: all eight values under the upper bar comment share one, the two selected config ids share Selection, and friends and mail are separate because a screen usually wants only one of them.

Several values set in a row produce several notifications. If a reward raises both gold and diamond, a handler runs after the first with the new gold and the old diamond, then again with both. For redrawing a few labels that is harmless, since the last call always sees the final state. A batching mechanism would need a begin and an end that callers could forget to pair, so I leave it out until something shows a need for it.

Order matters for the selection too. CurrentHero and CurrentPet search the owned lists by the selected config id, so a handler that reads CurrentHero during a Selection notification finds the hero only if it is already in the list. Code that unlocks a hero and selects it at once should add the hero first. Whether every existing path does so still has to be checked, but nothing breaks until a handler relies on it, because with no subscribers the setters only store.

Handlers run synchronously on the thread that makes the assignment. For the lists that come over TCP that may not be Unity's main thread, and this should be checked before a view touches UI objects straight from the event. An exception in a handler also reaches the code that made the assignment, although the value is already stored by then. I don't swallow it, because hiding a broken view would make it harder to find. A handler that assigns mailList while handling Mail would call itself without end, whereas a handler that writes the same number back stops at the comparison.

The helper code stays small. SetNumber is generic over value types that implement IEquatable, which covers both the int values and the ushort config ids without boxing. RaiseChanged copies the delegate to a local before testing it for null, so a handler unsubscribing at the same moment cannot cause a null call. Action and IEquatable need the System namespace, so that import comes in, and the opening comment gains a sentence because the setters it describes now do slightly more than store.

Tests should pin down the rules that are easy to lose. With a record in Instance, changing gold raises UpperBar exactly once and a handler reads the new value, while repeating the value raises nothing. Changing currentPetCfg raises Selection. Writing to a record outside Instance raises nothing, and neither does writing to one that has been replaced. Assigning the same mail list twice raises Mail twice, and a subscriber from before a replacement still hears about the new record. Since both the event and Instance are static, each test has to unsubscribe and restore Instance, or it will disturb its neighbours.

@@ -4,13 +4,30 @@
  * lottery state, friends and mail. Nothing here checks or fills the values, and the lists stay
  * null until they are assigned. Only three members compute anything. UserID reads and writes id.
  * CurrentHero and CurrentPet search the owned lists for the entry whose config id equals the
- * selected one.
+ * selected one. Instance, the upper bar values, the selected hero and pet, the friend list and the
+ * mail list also report through the static Changed event when they are set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace RalbeTia.Models
 {
+    /// <summary>
+    /// The part of the player's record that a UserData.Changed notification is about.
+    /// </summary>
+    public enum UserDataTopic
+    {
+        // Instance was assigned, possibly null: everything should be read again
+        Record,
+        // one of the values in the upper bar group
+        UpperBar,
+        // currentHeroCfg or currentPetCfg
+        Selection,
+        Friends,
+        Mail
+    }
+
     /// <summary>
     /// The player's record as api/userdata sends it (JSON, members matched by name), kept in Instance after login.
     /// The helpers that read and change it are the UserDataExt extensions (UserData.cs).
@@ -21,7 +38,24 @@
         /// A single static slot shared by every reader: assigning a new record replaces what all of
         /// them see, and it stays null until something sets it.
         /// </summary>
-        public static UserData Instance { get; set; }
+        public static UserData Instance
+        {
+            get { return _instance; }
+            set
+            {
+                _instance = value;
+                RaiseChanged(UserDataTopic.Record);
+            }
+        }
+        private static UserData _instance;
+
+        /// <summary>
+        /// Raised after a part of the record in Instance has been set; other records stay silent.
+        /// Numbers are reported only when they differ, while Instance, friendList and mailList are
+        /// reported at every assignment. Entries changed inside a list are not noticed.
+        /// The event is static, so a view has to remove its handler when it goes away.
+        /// </summary>
+        public static event Action<UserDataTopic> Changed;
 
         public uint id { get; set; }
         // the same value as id, under the name some callers use
@@ -39,14 +73,15 @@
         public int exp { get; set; }
 
         // upper bar
-        public int gold { get; set; }
-        public int diamond { get; set; }
-        public int energy { get; set; }
-        public int hp { get; set; }
-        public int maxHp { get; set; }
-        public int lastHpRestore { get; set; }
-        public int dust { get; set; }
-        public int costRMB { get; set; }
+        public int gold { get { return _gold; } set { SetNumber(ref _gold, value, UserDataTopic.UpperBar); } }
+        public int diamond { get { return _diamond; } set { SetNumber(ref _diamond, value, UserDataTopic.UpperBar); } }
+        public int energy { get { return _energy; } set { SetNumber(ref _energy, value, UserDataTopic.UpperBar); } }
+        public int hp { get { return _hp; } set { SetNumber(ref _hp, value, UserDataTopic.UpperBar); } }
+        public int maxHp { get { return _maxHp; } set { SetNumber(ref _maxHp, value, UserDataTopic.UpperBar); } }
+        public int lastHpRestore { get { return _lastHpRestore; } set { SetNumber(ref _lastHpRestore, value, UserDataTopic.UpperBar); } }
+        public int dust { get { return _dust; } set { SetNumber(ref _dust, value, UserDataTopic.UpperBar); } }
+        public int costRMB { get { return _costRMB; } set { SetNumber(ref _costRMB, value, UserDataTopic.UpperBar); } }
+        private int _gold, _diamond, _energy, _hp, _maxHp, _lastHpRestore, _dust, _costRMB;
 
         // daily counters
         public int dailyHp { get; set; }
@@ -58,8 +93,9 @@
         public int diamondLotteryCount { get; set; }
 
         // heroes, pets, props, equips, items
-        public ushort currentHeroCfg { get; set; }
-        public ushort currentPetCfg { get; set; }
+        public ushort currentHeroCfg { get { return _currentHeroCfg; } set { SetNumber(ref _currentHeroCfg, value, UserDataTopic.Selection); } }
+        public ushort currentPetCfg { get { return _currentPetCfg; } set { SetNumber(ref _currentPetCfg, value, UserDataTopic.Selection); } }
+        private ushort _currentHeroCfg, _currentPetCfg;
         public int tail { get; set; }
         public int prop0 { get; set; }
         public int prop1 { get; set; }
@@ -130,7 +166,29 @@
         public LotteryBoxData lotteryBoxData { get; set; }
 
         // filled from the TCP server after login
-        public UserFriendList friendList { get; set; }
-        public List<MailListData> mailList { get; set; }
+        public UserFriendList friendList { get { return _friendList; } set { _friendList = value; Notify(UserDataTopic.Friends); } }
+        public List<MailListData> mailList { get { return _mailList; } set { _mailList = value; Notify(UserDataTopic.Mail); } }
+        private UserFriendList _friendList;
+        private List<MailListData> _mailList;
+
+        // Stores the value and reports it, unless it is the one already held.
+        private void SetNumber<T>(ref T current, T value, UserDataTopic topic) where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value)) return;
+            current = value;
+            Notify(topic);
+        }
+
+        // A record still being filled, or already replaced, is not the one readers look at.
+        private void Notify(UserDataTopic topic)
+        {
+            if (ReferenceEquals(this, _instance)) RaiseChanged(topic);
+        }
+
+        private static void RaiseChanged(UserDataTopic topic)
+        {
+            var handler = Changed;
+            if (handler != null) handler(topic);
+        }
     }
 }
